Adding a station and adding an extension follow the same opening steps, but each spells them out for itself. The rules behind those steps, that only the id is checked and that a failing author callback leaves nothing registered, are explained on the station side only. Anyone changing one side can easily miss the other.

Please have both follow one shared definition of those steps, with the rules explained once, and let the short forms read as the plain forwards they are. Plugin authors should notice nothing: same signatures, results, exception messages and order of events.

The full forms of Add and AddExtension open with the same sequence. Each rejects a null or empty id with an ArgumentException, constructs its builder from id, name and description, and runs the author's callback on that builder. Only then do they part ways: the station goes through TaldatiaStations.Add, the extension through TaldatiaStations.AddExtension, and both results are handed to the owner's Subscriptions. Three things differ in the common part: the message text, the builder type and the callback's parameter name.

The cost is less the handful of repeated lines than where the reasoning sits. Add has a comment saying that empty name and description are deliberately allowed, and another saying that the callback finishes before registration so that a throw registers nothing. AddExtension obeys both rules and mentions neither. Someone who tightens the id check, or moves the callback, on the station side has no hint that the extension side promises the same thing.

I want one private generic method, Configure, that owns the sequence up to a filled-in builder. It takes the id, the message for a missing id, a way to create the builder, and the author's callback, and it returns the builder. Both comments move there, reworded slightly because they now cover both kinds and both short overloads.

The builder has to arrive as a Func and not as a finished object. If Add evaluated new TaldatiaStationBuilder(id, name, description) as an argument, the constructor would run before the id check, and a null id would reach it. It may well cope, but today it never has to, and I don't want the exception an author sees to depend on that. With a delegate, the check still comes first and the constructor second. The price is a small closure per call, which is of no weight next to registering a station.

I stop short of registration on purpose. Configure could also take a delegate for TaldatiaStations.Add or AddExtension and do the Subscriptions call itself, but the two methods use the outcome differently: AddExtension returns it, while Add drops it and returns a new TaldatiaStation made from the id. Folding that in would add a fifth parameter and hide the one line where the two really differ. For the message, I pass the whole sentence and don't assemble it from a noun, since "A station" and "An extension" take different articles and a full text is easier to search for.

With an ordinary input, Add("taldatia_still", "Still", "Makes spirits.", callback) today passes the check, builds a TaldatiaStationBuilder from those three values, runs the callback, registers and returns a handle for "taldatia_still". Under the new shape the same steps happen in the same order, with the first three inside Configure. With a bad input, AddExtension("", callback) today throws an ArgumentException with the text "An extension needs an id." and the parameter name "id", and the callback never runs. Afterwards it throws the same type, text and parameter name, because the helper's own parameter is also called id and nameof yields the same string. Only the stack trace gains a frame.

A null callback deserves a thought. At present it gets past the id check and fails when the null delegate is invoked, after the builder exists and before registration. That stays exactly so, since Configure invokes it at the same point. A friendlier guard would be a change of behaviour, and this work is meant to have none. The type argument needs no spelling out either: the callback already fixes it as TaldatiaStationBuilder or TaldatiaExtensionBuilder, and the creating lambda agrees.

The two short overloads only pass empty strings for name and description to the full forms, so I turn each into a single expression. They keep going through the full forms and so pick up the shared check without knowing about it. The public signatures are untouched, which matters because plugins call plugin.Stations.Add with a lambda and the craft builder accepts the returned TaldatiaStation for its Id. No other file should need a change.

Tests should pin down what the two kinds share. For a null and an empty id, on both Add and AddExtension, I would assert the exact message, the parameter name, and that the callback was not called. A callback that throws should let its exception through and leave nothing registered, for stations and extensions alike. The existing content test that adds "taldatia_still" and then looks up its site and building already covers the ordinary station path and should hold as it is. An equally plain case for an extension is worth having if there is none yet.

@@ -16,15 +16,8 @@
 	public TaldatiaStation Add(string id, string name, string description,
 		Action<TaldatiaStationBuilder> station)
 	{
-		// Only the id is checked; empty name and description are allowed, and the short overload
-		// passes them.
-		if (string.IsNullOrEmpty(id))
-			throw new ArgumentException("A station needs an id.", nameof(id));
-
-		var builder = new TaldatiaStationBuilder(id, name, description);
-		// The author's callback runs to the end before registering, so if it throws, nothing is
-		// registered.
-		station(builder);
+		var builder = Configure(id, "A station needs an id.",
+			() => new TaldatiaStationBuilder(id, name, description), station);
 		_owner.Subscriptions.Add(TaldatiaStations.Add(builder));
 
 		// The handle is rebuilt from the id alone and holds no reference to the registration,
@@ -32,10 +25,8 @@
 		return new TaldatiaStation(id);
 	}
 
-	public TaldatiaStation Add(string id, Action<TaldatiaStationBuilder> station)
-	{
-		return Add(id, "", "", station);
-	}
+	public TaldatiaStation Add(string id, Action<TaldatiaStationBuilder> station) =>
+		Add(id, "", "", station);
 
 	/// <summary>
 	/// Registers one extension.
@@ -43,18 +34,37 @@
 	public IDisposable AddExtension(string id, string name, string description,
 		Action<TaldatiaExtensionBuilder> extension)
 	{
-		if (string.IsNullOrEmpty(id))
-			throw new ArgumentException("An extension needs an id.", nameof(id));
-
-		var builder = new TaldatiaExtensionBuilder(id, name, description);
-		extension(builder);
+		var builder = Configure(id, "An extension needs an id.",
+			() => new TaldatiaExtensionBuilder(id, name, description), extension);
 
 		return _owner.Subscriptions.Add(TaldatiaStations.AddExtension(builder));
 	}
 
-	public IDisposable AddExtension(string id, Action<TaldatiaExtensionBuilder> extension)
+	public IDisposable AddExtension(string id, Action<TaldatiaExtensionBuilder> extension) =>
+		AddExtension(id, "", "", extension);
+
+	/// <summary>
+	/// The steps stations and extensions share: checks the id, creates the builder and lets the
+	/// author fill it in. Registering the builder is left to the caller.
+	/// </summary>
+	/// <param name="id">The id the author chose.</param>
+	/// <param name="missingId">The message for a null or empty id.</param>
+	/// <param name="create">Creates the builder; only called once the id is accepted.</param>
+	/// <param name="configure">The author's callback.</param>
+	static TBuilder Configure<TBuilder>(string id, string missingId, Func<TBuilder> create,
+		Action<TBuilder> configure)
 	{
-		return AddExtension(id, "", "", extension);
+		// Only the id is checked; empty name and description are allowed, and the short overloads
+		// pass them.
+		if (string.IsNullOrEmpty(id))
+			throw new ArgumentException(missingId, nameof(id));
+
+		var builder = create();
+		// The author's callback runs to the end before the caller registers, so if it throws,
+		// nothing is registered.
+		configure(builder);
+
+		return builder;
 	}
 
 	readonly TaldatiaFrameworkPlugin _owner;
